The rule for deciding when bytes must be reversed to match a requested byte order is written out twice, once in the 32-bit read and once in the 32-bit write. Reversing the order is also done in two slightly different ways. The two directions have to agree for a round trip to work, so this rule should exist in one place. Every result must stay exactly as it is today.

ByteToUInt32 and UInt32ToByte each have their own copy of the same two-line condition. The condition is true when the machine is little-endian and big-endian was asked for, or when the machine is big-endian and little-endian was asked for. When it is true, the read path reverses the first four bytes of the caller's array in place with Array.Reverse(bytes, 0, 4). The write path reverses the whole array from BitConverter.GetBytes with Array.Reverse(bytes). These only match because GetBytes on a uint always returns four bytes. The pair works as inverses only while both copies stay identical. Right now nothing but care keeps them in step, and a reader has to compare the two conditions term by term to see that.

I want one private helper that takes the byte array and the Endian value, tests the condition once, and reverses the first four bytes. Both conversions will call it: the read before BitConverter.ToUInt32, the write after BitConverter.GetBytes. I considered writing the condition more compactly as an exclusive-or, with IsLittleEndian compared against endian == LITTLE_ENDIAN. That is equivalent only for the two defined enum values. An undefined value cast to Endian makes the current expression false on both kinds of machine, so no reversal happens. The exclusive-or form would reverse on a little-endian machine. So I keep the two explicit terms word for word. I also do not want to stop the read path from mutating the caller's array. Its comment documents that, and changing it would be a behavioural change, not a cleanup.

On the write side, moving from Array.Reverse(bytes) to Array.Reverse(bytes, 0, 4) changes nothing, because the array is always exactly four long. On the read side the call is the same as before. An array shorter than four bytes still throws from Array.Reverse when a swap is needed, and still throws from BitConverter.ToUInt32 when it is not. Bytes past the fourth are still left untouched. The comment in ByteToUInt32 about in-place reversal stays true, but I will reword it so it mentions that the reversal only happens when the order differs from the machine's. The comment above UInt32ToByte about 256 still holds as written.

Example on a little-endian machine: UInt32ToByte(256, BIG_ENDIAN) gets 00 01 00 00 from GetBytes, the helper reverses it, and the result is 00 00 01 00, the same as today. ByteToUInt32 on 00 00 01 00 with BIG_ENDIAN reverses back to 00 01 00 00 and returns 256. With LITTLE_ENDIAN, which is what the session and entity id handling in the client uses, HexToByte("00010000") goes through with no reversal and gives 256 both before and after this refactor.

A test should pin the round trip in both orders for a value whose four bytes are all distinct, such as 0x01020304. It should also check that a big-endian read of 00 00 01 00 gives 256, that the caller's array comes back reversed after a foreign-order read, and that LITTLE_ENDIAN leaves the bytes alone on a little-endian host.

@@ -63,13 +63,9 @@
 
         public static uint ByteToUInt32(byte[] bytes, Endian endian)
         {
-            if ((BitConverter.IsLittleEndian && endian == Endian.BIG_ENDIAN) ||
-                (!BitConverter.IsLittleEndian && endian == Endian.LITTLE_ENDIAN))
-            {
-                // Reverses the first four bytes of the caller's array in place. Only those are
-                // read, so big-endian 00 00 01 00 gives 256.
-                Array.Reverse(bytes, 0, 4);
-            }
+            // Reverses the first four bytes of the caller's array in place when the order differs
+            // from the machine's. Only those are read, so big-endian 00 00 01 00 gives 256.
+            ReorderUInt32(bytes, endian);
             return BitConverter.ToUInt32(bytes, 0);
         }
         public static byte[] UInt32ToByte(uint v, Endian endian)
@@ -77,12 +73,21 @@
             // For 256 with BIG_ENDIAN this yields 00 00 01 00, which ByteToUInt32 with the same
             // order turns back into 256.
             byte[] bytes = BitConverter.GetBytes(v);
+            ReorderUInt32(bytes, endian);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reverses the first four bytes in place when the requested order is not the machine's,
+        /// so reading and writing share one byte-order rule.
+        /// </summary>
+        private static void ReorderUInt32(byte[] bytes, Endian endian)
+        {
             if ((BitConverter.IsLittleEndian && endian == Endian.BIG_ENDIAN) ||
                 (!BitConverter.IsLittleEndian && endian == Endian.LITTLE_ENDIAN))
             {
-                Array.Reverse(bytes);
+                Array.Reverse(bytes, 0, 4);
             }
-            return bytes;
         }
         public enum Endian
         {
